When a weight query fails partway, the serial port or network connection it opened can stay open. Later queries then meet a port nobody meant to hold, and other programs cannot use it. A failed query should release what it opened, with the returned codes unchanged.

getWeight turns any exception into a result with wg = -1002, which suits its callers but hides that nothing is cleaned up on that path. The network reader creates a TcpClient, connects and starts writing with no protection around it, so if the write throws, the exception leaves the method and the client stays open until it is collected. The serial readers share sp, and they probably close the port only when they reach their normal end, so a read timeout would skip that step too. A port left open that way looks, on the next call, just like one that was opened on purpose.

For the serial side I note in getWeight whether sp is open before dispatching, and in a finally I call closeSerial only if it was not. Closing in each reader's own catch would need the ownership flag moved and the same cleanup written twice, while getWeight is the one point both pass through. For the network side the client is local, so its owner has to close it: getWeightWIFIT connects and closes in a finally, and the conversation moves to readWeightWIFIT, which takes the connected client. That avoids wrapping the whole exchange in another block.

Take scaleType 1 with the port closed on entry and a reader that opens it and then throws. Today the result is wg = -1002 and sp.IsOpen is still true; afterwards it is wg = -1002 and sp.IsOpen is false. With scaleType 0 and a write that fails after Connect, the result is -1002 both times, but the client is now closed before getWeight returns.

A port already open on entry must not be closed by the new step, which is why the state is taken before the try. For a network scale sp may be null, so that is checked as well. Closing a TcpClient a second time is harmless, so the normal path is safe even if the conversation closes it first. A test should pin down the port state after a failing call, both when the port starts closed and when it starts open, along with the unchanged -1002.

@@ -28,6 +28,8 @@
         {
             // A disabled scale yields -1003 without touching any device.
             if (!conf.useScale) return new scale { stable = false, wg = -1003 };
+            // A port that is open already belongs to the caller and must stay open.
+            bool wasOpen = sp != null && sp.IsOpen;
             try
             {
                 if (conf.scaleType == 0) return getWeightWIFIT();
@@ -37,6 +39,11 @@
             catch
             {
                 return new scale { stable = false, wg = -1002 };
+            }
+            finally
+            {
+                // A reader that failed midway may have left the port it opened open.
+                if (!wasOpen && sp != null) closeSerial();
             }
             // An unknown scaleType, or an exception from a reader, yields -1002.
             return new scale { stable = false, wg = -1002 };
@@ -49,7 +56,19 @@
                 int port = 2101;
                 TcpClient tcpClient = new TcpClient();
 
-                tcpClient.Connect(new IPEndPoint(ipAddress, port));
+                try
+                {
+                    tcpClient.Connect(new IPEndPoint(ipAddress, port));
+                    return readWeightWIFIT(tcpClient);
+                }
+                finally
+                {
+                    // Also reached when connecting or reading throws.
+                    tcpClient.Close();
+                }
+        }
+        private scale readWeightWIFIT(TcpClient tcpClient)
+        {
                 NetworkStream mail = tcpClient.GetStream();
                 mail.Write(Encoding.UTF8.GetBytes("REXT" + (char)13), 0, 5);
                 // One command is sent; the loop below only reads later replies and sends nothing
